The option pages write every change straight into the option store the moment the user makes it, and loading the defaults overwrites the store too. Once a colour, key, text or picture has been changed there is no way to get back what the page started with, so a Cancel button cannot undo the session and the page cannot tell whether anything actually differs. Each transfer should remember what every option held before its first change. It should be able to say whether an option, or any option, now differs from that. It should be able to put those values back into the selects and the store, or accept the current values as the new starting point.

Today OptionTransfer registers each select under a name in m_oSelects and hooks the select's OptionValueChanged event to a lambda. That lambda calls m_oStore.SetValue with the select's current OptionValue. Load reads either GetDefault or GetValue for every matching name, pushes the value into the select, and then calls SetValue with it. Nothing keeps the value that was in the store before, so the first change to an option destroys the only record of its earlier value.

The form uses the transfers in two ways. It loads every page from the store with an empty name, and it loads keys and colours from the defaults with an empty name. Both paths, as well as every user edit, end in SetValue. A form that wants Cancel, or wants to enable an Apply button only when something differs, has nothing to ask. It would have to copy the store itself before opening the page, once per kind, outside the class that already knows which names belong to the page.

This is the transfer's own job. It is the single place where values flow from selects to the store, so it is the right place to notice the first write to each name. I want a dictionary from name to the value the store held just before that first write. Every write goes through one private helper, WriteValue. If the name has no entry yet, the helper reads m_oStore.GetValue for it and records that value, then calls SetValue. Both the event lambda and Load call this helper instead of calling SetValue directly.

I considered the approach the code seems to invite: buffer the user's edits and write them to the store only on an explicit apply. That would change what the store holds while the page is open, and the form and probably other code read the store during that time. The write-through behaviour stays. I only add memory of the starting point. Another option is to take a full snapshot in LoadFromStore. That fails when LoadFromDefaults runs after it, because a second snapshot would erase the first, and a snapshot taken per load would still miss names that were never loaded. Recording lazily on the first write avoids both problems.

On top of the record I add four public members. IsChanged(Name) reports whether the name has a record and the record is not equal, by object.Equals, to the store's current value. HasChanges reports whether any recorded name is changed. AcceptChanges clears the record, so the current values become the new baseline. RevertChanges(Name) follows the empty-name convention that LoadFromStore already uses: a blank name means every recorded option. For each matching recorded name it sets the select's OptionValue back to the original, writes the original into the store, and drops the record.

Revert interacts with the change event. Setting OptionValue probably raises OptionValueChanged, which calls WriteValue. At that moment the record still exists, so WriteValue does not record anything new and simply writes the original. The explicit SetValue that follows writes the same value again, and only then is the entry removed. Removing entries while looping over the dictionary's keys would throw, so the loop runs over a copied List of the keys. The handler never adds a key during the loop, because the key is already present, so the copy stays complete.

Load keeps the same double-write pattern it has today. If the select raises its event when OptionValue is set, the handler records the store's value first. Load's own WriteValue then finds the record and just writes. Either way the recorded value is the one in the store before the load touched it. A plain LoadFromStore records the value it loaded, which equals the store's value, so IsChanged stays false after opening the page. That matters: a freshly opened page must not report changes.

Here is an example with values. Say the colours kind holds Blue for "Background". The page loads from the store, the record for "Background" becomes Blue, and IsChanged is false. The user picks Red. Today the store ends up Red and Blue is gone for good. With the new code the store is also Red, the record is still Blue, IsChanged("Background") and HasChanges are true, and RevertChanges("") puts Blue back into both the select and the store and clears the record.

A second example covers the defaults. Suppose the default for "Background" is White and the store holds Blue. Today LoadFromDefaults("") leaves White in the store with no trace of Blue. Now the first write records Blue, so the defaults count as a change and can be reverted like any user edit. If the user then picks Blue again by hand, IsChanged becomes false again, because the comparison is by value and not by whether a write happened. I have to fix the LoadFromDefaults summary comment to say that the defaults count as revertible changes, and extend the class summary to describe the kept originals.

Some edge cases remain. RevertChanges with a name that was never written does nothing. A recorded name whose select is missing from m_oSelects is still restored in the store; through AddSelect that cannot happen, but the lookup uses TryGetValue anyway. Equality depends on the stored value types. Colours, key values and strings compare by value. A picture option that holds an image object rather than a path would probably compare by reference, and that still has to be checked against how the picture select hands out its value. AcceptChanges with nothing recorded is harmless.

Every existing call keeps working unchanged. The constructors, AddKeySelect, AddColorSelect, AddTextSelect, AddPictureSelect, LoadFromStore and LoadFromDefaults keep their signatures. The store receives the same values in the same order as before. The only added store traffic is one GetValue per name on its first write. The subclasses need no change because they all go through AddSelect.

Tests should pin down four things. After LoadFromStore, HasChanges is false. A user-driven change followed by a blank-name revert restores the original value both in the select and in the store. LoadFromDefaults followed by revert brings back the pre-default values. AcceptChanges makes later reverts return to the accepted values, and a revert with a single name leaves the other names changed.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Joins an option page's selects to the options of one kind in a store: fills them from the
     /// store or from the defaults, and writes each change the user makes back into the store.
+    /// The value each option held before its first change is kept, so the changes can be
+    /// reverted or accepted as a whole.
     /// </summary>
     public class OptionTransfer
     {
         protected readonly OptionStore m_oStore;
         private readonly string m_sKind;
         private readonly Dictionary<string, IOptionSelect> m_oSelects = new Dictionary<string, IOptionSelect>();
+        private readonly Dictionary<string, object> m_oOriginals = new Dictionary<string, object>();
 
         internal OptionTransfer(OptionStore Store, string Kind)
         {
@@ -30,7 +33,18 @@
         internal void AddSelect(IOptionSelect Select, string Name)
         {
             m_oSelects[Name] = Select;
-            Select.OptionValueChanged += (sender, e) => m_oStore.SetValue(m_sKind, Name, Select.OptionValue);
+            Select.OptionValueChanged += (sender, e) => WriteValue(Name, Select.OptionValue);
+        }
+
+        /// <summary>
+        /// Writes Value into the store, keeping the value it replaces if this is the first change to Name.
+        /// </summary>
+        private void WriteValue(string Name, object Value)
+        {
+            if (!m_oOriginals.ContainsKey(Name)) {
+                m_oOriginals[Name] = m_oStore.GetValue(m_sKind, Name);
+            }
+            m_oStore.SetValue(m_sKind, Name, Value);
         }
 
         /// <summary>
@@ -42,7 +56,8 @@
         }
 
         /// <summary>
-        /// As LoadFromStore, from the defaults; the store takes the defaults too.
+        /// As LoadFromStore, from the defaults; the store takes the defaults too,
+        /// and they count as changes that can be reverted.
         /// </summary>
         public void LoadFromDefaults(string Name)
         {
@@ -55,7 +70,60 @@
                 if (string.IsNullOrEmpty(Name) || Name == oPair.Key) {
                     object oValue = Defaults ? m_oStore.GetDefault(m_sKind, oPair.Key) : m_oStore.GetValue(m_sKind, oPair.Key);
                     oPair.Value.OptionValue = oValue;
-                    m_oStore.SetValue(m_sKind, oPair.Key, oValue);
+                    WriteValue(oPair.Key, oValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the option under Name now holds another value than before its first change
+        /// since the transfer was made or its changes were last accepted or reverted.
+        /// </summary>
+        public bool IsChanged(string Name)
+        {
+            object oOriginal;
+            return m_oOriginals.TryGetValue(Name, out oOriginal) && !object.Equals(oOriginal, m_oStore.GetValue(m_sKind, Name));
+        }
+
+        /// <summary>
+        /// True when any option of this transfer is changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get {
+                foreach (string sName in m_oOriginals.Keys) {
+                    if (IsChanged(sName)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones later reverts go back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_oOriginals.Clear();
+        }
+
+        /// <summary>
+        /// Puts the value from before the first change back into the select and the store,
+        /// for the option registered under Name, or for every option when Name is blank.
+        /// </summary>
+        public void RevertChanges(string Name)
+        {
+            List<string> oNames = new List<string>(m_oOriginals.Keys);
+            foreach (string sName in oNames) {
+                if (string.IsNullOrEmpty(Name) || Name == sName) {
+                    object oOriginal = m_oOriginals[sName];
+                    IOptionSelect oSelect;
+                    if (m_oSelects.TryGetValue(sName, out oSelect)) {
+                        oSelect.OptionValue = oOriginal;
+                    }
+                    m_oStore.SetValue(m_sKind, sName, oOriginal);
+                    m_oOriginals.Remove(sName);
                 }
             }
         }
